DOTweenHelp.Init takes a LuaState, but only the Transform:DOScale registration goes into that state. The global DOTweenHelper table is always built in whatever state the static Lua.lua holds. If Init gets any other state, such as a fresh one in a test or a second VM, that state gets the Transform method but no DOTweenHelper. Lua.lua's state gets a global it never asked for. If Lua.lua is not set yet, Init fails halfway. Both registrations should go into the state the caller passes, with no hidden dependency on the global.

Init performs two registrations of the same C# callback. The first goes through the LuaState module API. It opens the root module, reopens the Transform class with Component as its base, registers DOScale and closes both again. The second builds or reuses a global table called DOTweenHelper with raw LuaDLL stack calls, and stores DOScale in it. The two routes are meant to expose one feature in one VM. But the raw route gets its stack pointer from Lua.lua.GetL(), not from the state handed to Init. The parameter is used for the first half of the method and ignored for the second.

The comment above the GetL call shows this was half noticed. It says Init needs the Lua.lua state to exist before it runs, so the hidden dependency is written down rather than removed. Every current call passes Lua.lua itself, so in practice the two pointers match. Init's signature still promises more than that. A caller that builds its own LuaState and hands it over gets a split result.

Suppose Lua.lua points at state A and someone calls Init(B). Today B gets Transform:DOScale, while A gets the DOTweenHelper global. Inside B, the call DOTweenHelper.DOScale(t, 2, 0.5) fails at the table lookup, because no such global exists in B. Nothing ever reaches the "invalid arguments to method: DOTweenHelp.DOScale" branch. A sees a global appear that its owner never set up for it. If Lua.lua is still null when Init(B) runs, the module-API half has already finished on B when the GetL call throws a NullReferenceException. So B is left with the method but without the table, and the caller gets an exception for a state it never passed.

The fix is to take the raw pointer from the state argument. The object callers pass is the same one they read from Lua.lua, and Lua.lua already answers GetL. So GetL is probably declared on the state type itself, and state.GetL() gives the pointer for exactly the VM being initialised. After that, BeginClass, RegFunction and EndClass work on the same lua_State as BeginModule, BeginClass and RegFunction on the LuaState object.

I also considered dropping the raw route and building DOTweenHelper through the module API as well. Then a single object would be used throughout. But the raw helpers do something specific. BeginClass reuses an existing DOTweenHelper table if one is already there, and RegFunction writes with lua_rawset so that no metamethod is involved. Rewriting that in terms of modules would change how the global is created and how it coexists with anything already stored under that name. This problem is only about which VM receives the table, so the smallest correct change is to feed the existing helpers the right pointer and leave their stack behaviour alone.

The stack discipline of the helpers does not depend on where L comes from. BeginClass leaves exactly one table on top in both of its paths. It either finds the table with lua_getglobal, or it pops the non-table value, stores a new table through lua_rawset at the globals pseudo-index, and fetches it again. RegFunction pushes a key and a value and lets lua_rawset at -3 consume both, and EndClass pops the table. With the pointer taken from state, the operations run against B's stack and B's globals. A's stack is not touched, so code running on A sees no change to its stack top.

Behaviour for the current callers stays the same. Both pass Lua.lua, so state.GetL() and Lua.lua.GetL() return the same pointer, and the same table is created in the same globals. DOScale itself does not change at all. It still requires three arguments and picks the Vector3 or the number branch by the types of arguments two and three. It still pushes the Tweener returned by SafeDoTween.DOScale, or raises a Lua error. Because DOScale reads its stack from the L it is called with, it was already correct in any VM. Only its registration was misdirected.

Two comments have to follow. The one above the GetL call states the old dependency on Lua.lua, which becomes false. It should now say that the raw route works on the stack of the state passed in, so both registrations end up in the same VM. The file header describes the two routes. It should say that both go into the LuaState given to Init, because that is what a reader of Init most needs to know.

One edge case remains the caller's responsibility, as before. A null state now fails at state.BeginModule, before anything is registered. That is cleaner than the present partial registration, and no separate guard is needed for it. Calling Init twice on the same state still reuses the DOTweenHelper table that BeginClass finds, and simply overwrites the DOScale entry.

A test should pin the case that is broken today. It should create a LuaState that is not stored in Lua.lua, call Init with it, and check inside that state that type(DOTweenHelper.DOScale) is "function" and that the Transform method is reachable. If Lua.lua holds another state, the test should also check that DOTweenHelper did not appear there. A second test should run Init on a fresh state while Lua.lua is null and expect it to succeed, where today it throws from the GetL call.

@@ -4,7 +4,8 @@
  * named DOTweenHelper, built with raw Lua stack calls. Both routes call the same DOScale, which
  * checks the argument count and types, hands the work to SafeDoTween and pushes the resulting
  * Tweener back to Lua. BeginClass leaves the table on the stack, RegFunction writes into it and
- * EndClass pops it, so they must be called in that order.
+ * EndClass pops it, so they must be called in that order. Both routes register into the LuaState
+ * passed to Init, so the Transform method and the global table always live in the same VM.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -27,9 +28,9 @@
             state.EndClass();
             state.EndModule();
 
-            // The second registration works on the raw state taken from Lua.lua, so Init needs
-            // that state to exist before it runs.
-            IntPtr L = Lua.lua.GetL();
+            // The second registration works on the raw stack of the same state, so the
+            // DOTweenHelper global ends up in the VM that was passed in and nowhere else.
+            IntPtr L = state.GetL();
             BeginClass(L, "DOTweenHelper");
             RegFunction(L, "DOScale", new LuaCSFunction(DOScale));
             EndClass(L);
